The battle tests pass a fixed seed when they set up a battle, but nothing checks that the seed decides how the battle goes. If some choice stopped following the seed, a whole-battle test would play a different battle each run and could fail now and then with no way to reproduce it. We want a test that plays one seeded battle twice and requires both to match turn by turn, in their logs and in how they end. It should also show that a different seed gives a different battle. The existing whole-battle test must keep its checks and its turn limit.

The whole-battle test builds `new Battle(7, 2, 4)` and plays turns in its own loop until the battle is decided or 80 turns have gone by. It then asserts that the battle is decided and that the result is not `NONE`. Those checks look only at where the battle lands. Any course that reaches a decision satisfies them, whether or not it is the course seed 7 gave on the previous run.

That is a real gap, because the 7 is only worth writing down if it fixes the battle. Suppose a random pick somewhere in the rules draws from a source the seed does not govern. One run might be decided at turn 14 with a win and the next at turn 19 with a loss, and under the present lines both pass. The fault would surface only when some later run failed, and by then rerunning seed 7 would not bring the failing battle back.

Comparing two runs needs something to compare. The harness offers `LogHas`, which answers whether any log line contains a text. That suits a question like whether anyone attacked, but it throws away order and count: a log with one attack and a log with thirty give the same `true`. So I add a `Log` property holding all the lines in order and let `LogHas` read from it, which keeps its answer the same, since it still applies the same `Contains` to the same lines.

The log alone may not be enough. I would expect it to record plays and attacks, but whether it names every drawn card still has to be checked, and a drawn card that is never played could differ without leaving a trace. I therefore also want the state each turn leaves behind: both leaders' life, the card ids in each hand, and the id, attack and life of each card in play. A follower with attack 2 and 1 life left, say, ends its entry with `:2/1`, so a blow that lands differently shows up in that turn's state even if the same cards are on the field.

The natural place to gather this is the loop that plays the battle, so the loop moves into the harness as `PlayToEnd`, which returns one state per turn. The bound carries over exactly. Today `turn < 80` allows at most 80 turns, and the new loop goes on while `states.Count < 80` with one entry added per turn, so it also stops after 80, or earlier once `IsBattleEndDecided` is true. The whole-battle test calls it and ignores the returned list, and its assertions stay as they stand. Copying the loop into the new test would be shorter in the harness, but two copies of the limit could drift apart.

I considered comparing only the final result and the leaders' life. That is weaker, since two different battles can easily both end in a win, and it would not say where they parted. With the lists, xUnit's `Assert.Equal` reports the first position that differs, and that position is the turn at which the two runs split, which is where someone would start looking.

Order matters in the new test. I play the first battle to its end and take its log before I set up the second, because any random source or log shared between battles would otherwise mix the two. The test also asserts that the recorded turns are not empty, so that two battles which never start cannot pass as equal.

Repeating alone does not prove that the seed matters, because a battle that ignored its seed and always played out the same way would pass too. So the test plays seed 8 with the same classes and requires its turns to differ from those of seed 7. The shuffle probably follows the seed, in which case the hands recorded after the first turn should already differ. Only the turn states are compared there, because two seeds may well share a result, and requiring different endings would be wrong.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The battle rules through the battle's own code, without its scene: a whole battle between
-	/// two decks of the shipped cards, and the rules a fault would break, grouped.
+	/// two decks of the shipped cards, the same battle again from its seed, and the rules a fault
+	/// would break, grouped.
 	/// </summary>
 	[Collection("Battle")]
 	public class BattleRulesTests
@@ -124,9 +125,32 @@
 				return targets;
 			}
 
+			/// <summary>
+			/// Scripted turns until the battle is decided, 80 at most. Returns what each turn left
+			/// on both sides, in order.
+			/// </summary>
+			public List<string> PlayToEnd()
+			{
+				var states = new List<string>();
+				while (states.Count < 80 && !Mgr.IsBattleEndDecided)
+				{
+					PlayTurn();
+					states.Add("player " + P.Class.Life + " " + CardsOf(P) + ", enemy " + E.Class.Life + " " + CardsOf(E));
+				}
+				return states;
+			}
+
+			private static string CardsOf(BattlePlayerBase side)
+			{
+				return "hand [" + string.Join(" ", side.HandCardList.Select(c => c.CardId))
+					+ "] field [" + string.Join(" ", side.InPlayCards.Select(c => c.CardId + ":" + c.Atk + "/" + c.Life)) + "]";
+			}
+
+			public List<string> Log { get { return TestGame.BattleLog(Mgr).ToList(); } }
+
 			public bool LogHas(string text)
 			{
-				return TestGame.BattleLog(Mgr).Any(l => l.Contains(text));
+				return Log.Any(l => l.Contains(text));
 			}
 		}
 		#endregion
@@ -135,10 +159,7 @@
 		public void OneBattleRunsToItsEnd()
 		{
 			var battle = new Battle(7, 2, 4);
-			for (int turn = 0; turn < 80 && !battle.Mgr.IsBattleEndDecided; turn++)
-			{
-				battle.PlayTurn();
-			}
+			battle.PlayToEnd();
 
 			Assert.True(battle.Mgr.IsBattleEndDecided);
 			Assert.NotEqual(BattleMgrBase.BATTLE_RESULT_TYPE.NONE, battle.Mgr.BattleResult);
@@ -148,6 +169,26 @@
 			Assert.True(battle.LogHas(" attacks "));
 			Assert.True(battle.LogHas(" evolves "));
 			Assert.True(battle.LogHas("Battle over"));
+		}
+
+		[Fact]
+		public void SameSeedPlaysTheSameBattle()
+		{
+			// Each battle is played out before the next is set up, so that they can't mix.
+			var first = new Battle(7, 2, 4);
+			var firstTurns = first.PlayToEnd();
+			var firstLog = first.Log;
+			var again = new Battle(7, 2, 4);
+			var againTurns = again.PlayToEnd();
+			Assert.NotEmpty(firstTurns);
+			Assert.Equal(firstTurns, againTurns);
+			Assert.Equal(firstLog, again.Log);
+			Assert.Equal(first.Mgr.BattleResult, again.Mgr.BattleResult);
+			Assert.Equal(first.Mgr.FinishType, again.Mgr.FinishType);
+
+			// Another seed gives another battle.
+			var other = new Battle(8, 2, 4);
+			Assert.NotEqual(firstTurns, other.PlayToEnd());
 		}
 
 		[Fact]
